When the game runs from the console, typed lines can click buttons, hold keys and wait, but nothing on screen can be read back. The score and clock of a match, the win text and score board of the results, the values chosen on the setup screen and where the ball and paddles are all stay hidden. Nor is there any way to learn which words the current scene accepts. Typing "look" should print what the scene shows plus the words it takes, and "look" followed by a name should print just that one thing. Without this, the console game cannot be followed.

The file stands in for the Unity editor. Each scene has a builder method that makes the objects a scene file would hold, and the typed words are wired to the buttons and fields through the public `controls` dictionary. `Type` splits each line into a word and a value. It treats "wait N" as running frames and a key name with a number as holding that key. A word found in `controls` calls that control. Anything else prints "unknown: " and the word. Input flows in only. No typed word reports anything back.

That is the gap. `Match` makes two `TextMeshProUGUI` objects, "Score" and "Clock", and hands them to `ScoreSystem` and `Time_System`. Those classes probably write the running score and the time into them each frame. `Results` makes "Win", "ScoreBoard" and "Setting" for `TextChanger` to fill. `Setup` makes the info text, the two field labels, two dropdowns and two input fields. All of that text is created here, and then nobody can read it from the console. Someone playing by typing "W 10" has no idea where the paddle is, whether the ball got past it, or what the score is. A scripted run of the kind the tests drive can click through to the results screen but cannot see who won.

What I want is one more typed word, "look". Given no value, it prints every watched thing in the current scene as "name: value", one per line. After that it prints a line listing the words the scene accepts, taken from the keys of `controls`. Given a value, it prints only that one thing, or "unknown: " plus the name when the scene has no such view. That matches the message `Type` already gives for an unknown word. Listing the controls also covers the second half of the problem: the menu has no text at all, but "look" there tells the player that Start, Quit, Help and Settings are what can be typed.

To make this work I need a second registry beside `controls`. It is a public `views` dictionary from a name to a `Func<string>` that reads the current value when asked. It has to be a reader rather than a stored string, because the score and the clock change every frame after the scene is built. It is cleared in the same place `controls` is cleared, inside the builder wrapper that `Start` puts in `SceneManager.builders`. That way loading a new scene never leaves readers pointing at the objects of the old one. Without that clear, "look" on the results screen would try to read the destroyed Score text of the finished match.

One alternative the code itself suggests is to walk `Engine.objects` on "look" and print whatever text component each object has. I am not taking it. `Engine.objects` is a collection of GameObjects whose layout I would be guessing at. The power-ups are deliberately taken out of it in `PowerUp`. And walking it would print every wall and sound source with no control over names or order. The builders already know exactly which objects matter and by what name, so registering at creation is both simpler and precise.

For the texts I will add a small `Text(name)` helper beside `Make`. It makes the `TextMeshProUGUI` as before, registers `() => text.text` under the same name, and returns it. Every `Make<TextMeshProUGUI>(...)` in `Match`, `Results` and `Setup` becomes `Text(...)`. The objects are the same and are assigned to the same fields, so `ScoreSystem`, `Time_System`, `TextChanger` and `Booton` see no difference. The view names are just the object names already chosen: Score, Clock, Win, ScoreBoard, Setting, InfoText, FieldLabel, FieldUnit.

For the moving objects I will add `Watch(GameObject)`. It registers the object's own name with a reader that formats `transform.position.x` and `y` to two decimals, separated by a space. `Match` calls it for the ball, the player and the enemy after they are built. The walls never move, so watching them would only add noise. The power-ups are templates taken out of the engine and not things on the field, so I leave them out too. Two decimals keep the line short and are enough to tell whether the ball is drifting toward a death wall at x = -14 or 14.

The setup screen needs more than texts. The difficulty and win condition live in `TMP_Dropdown.value` and the time and points in `TMP_InputField.text`. These are the same members the existing `controls` for that scene already set. I register them under the same words the player types to set them: Difficulty, WinCondition, Time and Points. Then "Difficulty 2" followed by "look Difficulty" prints "Difficulty: 2", which is the natural way to check a setting. The dropdown objects are also named "Difficulty" and "WinCondition", but since they are not passed through `Text`, nothing clashes in the dictionary.

The "look" branch goes in `Type` right after "wait" and before the `KeyCode` check, so it is resolved as a command word first. `Enum.TryParse` is case-sensitive here, so "look" would not have parsed as a key anyway. Putting it early just keeps the two built-in words together. The printing goes in a separate `Look` method so that `Type` stays a dispatcher. Because the call sits inside the existing try, an exception thrown while reading a view goes to the error stream like any other failure of a typed line.

Order of output matters for readability and for any test that checks it. A `Dictionary` that is only added to and cleared enumerates in insertion order in practice. So in a match "look" gives Score, Clock, Ball, Player, Enemy in that order, followed by the controls line. In a match the controls line is empty after "controls: ", since `Match` registers no controls. That is correct, because only keys work there. I keep the header word "controls" literal so the line is easy to spot.

Two examples. Today, on the menu, typing "look" prints "unknown: look" and nothing else. With the new lines it prints "controls: Start, Quit, Help, Settings". On the setup screen after "Difficulty 1" and "Time 3", "look Time" today prints "unknown: look". Afterwards it prints "Time: 3". "look Speed" prints "unknown: Speed". In a match just after loading, "look Ball" prints the ball's position, which starts at 0 0 from `Box`, and so reads "0.00 0.00" until physics moves it.

Nothing the tests type changes meaning. None of their words is "look". `controls` keeps its name, type and contents. The objects each builder creates and the fields they are assigned to are unchanged, and "unknown: " for a bad word is unchanged. A text whose value was never written probably reads as empty or null. Concatenation prints either as an empty value rather than throwing, so an early "look" is safe. The comment above `Type` lists what a line may be, so it has to mention "look" as well. The new field gets a comment in the same style as the one on `controls`.

A test should pin down four things. "look" on the menu lists exactly the four menu words. After "Difficulty 2" on setup, "look Difficulty" prints "Difficulty: 2". After a scene change, views from the previous scene are gone, so "look Score" on the results screen prints "unknown: Score". And once a match has run its course, "look Win" prints whatever `TextChanger` wrote. These go through `Game.Type` and capture `Console.Out`, as the existing tests drive the game.

I am not giving the settings scene any views. `Volume_Changer` is only reached through its two change methods here, and I would be guessing at where it keeps the volumes. That scene still gets the controls line from "look", which is the useful part there.

@@ -11,6 +11,9 @@
     // The controls of the scene on screen, by the word that is typed for them.
     public static Dictionary<string, Action<string>> controls = new Dictionary<string, Action<string>>();
 
+    // What the scene on screen shows, by the name that "look" prints it under.
+    public static Dictionary<string, Func<string>> views = new Dictionary<string, Func<string>>();
+
     static void Main()
     {
         Start();
@@ -28,13 +31,13 @@
         for (int i = 0; i < scenes.Length; i++)
         {
             var build = scenes[i];
-            SceneManager.builders[i] = () => { controls.Clear(); build(); };
+            SceneManager.builders[i] = () => { controls.Clear(); views.Clear(); build(); };
         }
         SceneManager.LoadScene(0);
         Engine.Run(2);
     }
 
-    // A control with its value, a key held for a number of frames, or "wait N" frames.
+    // A control with its value, a key held for a number of frames, "wait N" frames, or "look" at the screen.
     public static void Type(params string[] lines)
     {
         foreach (var line in lines)
@@ -46,6 +49,10 @@
                 if (words[0] == "wait")
                 {
                     Engine.Run(int.Parse(value));
+                }
+                else if (words[0] == "look")
+                {
+                    Look(value);
                 }
                 else if (Enum.TryParse(words[0], out KeyCode key) && Enum.IsDefined(key))
                 {
@@ -73,6 +80,44 @@
     static T Make<T>(string name) where T : Component, new()
     {
         return new GameObject(name).AddComponent<T>();
+    }
+
+    // Prints every view of the scene and the words it takes, or only the view that is named.
+    static void Look(string name)
+    {
+        if (name != "")
+        {
+            if (views.ContainsKey(name))
+            {
+                Console.WriteLine(name + ": " + views[name]());
+            }
+            else
+            {
+                Console.WriteLine("unknown: " + name);
+            }
+            return;
+        }
+        foreach (var view in views)
+        {
+            Console.WriteLine(view.Key + ": " + view.Value());
+        }
+        Console.WriteLine("controls: " + string.Join(", ", controls.Keys));
+    }
+
+    static TextMeshProUGUI Text(string name)
+    {
+        var text = Make<TextMeshProUGUI>(name);
+        views[name] = () => text.text;
+        return text;
+    }
+
+    static void Watch(GameObject thing)
+    {
+        views[thing.name] = () =>
+        {
+            var position = thing.transform.position;
+            return position.x.ToString("0.00") + " " + position.y.ToString("0.00");
+        };
     }
 
     static GameObject Box(string name, string tag, float x, float y, float width, float height)
@@ -114,7 +159,7 @@
     static void Match()
     {
         var score = Make<ScoreSystem>("ScoreSystem");
-        score.TextMeshProText = Make<TextMeshProUGUI>("Score");
+        score.TextMeshProText = Text("Score");
         var spawner = score.gameObject.AddComponent<Power_Spawner_System>();
         spawner.timerMin = 20;
         spawner.timerMax = 40;
@@ -122,7 +167,7 @@
         spawner.PowerUp2 = PowerUp("NoGravity");
         spawner.PowerUp3 = PowerUp("DownGravity");
         var clock = Make<Time_System>("Time_System");
-        clock.TimeText = Make<TextMeshProUGUI>("Clock");
+        clock.TimeText = Text("Clock");
         clock.ScoreSystem = score;
         var ball = Box("Ball", "Untagged", 0, 0, 0.5f, 0.5f).AddComponent<Ball_Movement>();
         ball.ScoreSystem = score.gameObject;
@@ -135,6 +180,9 @@
         var enemy = Box("Enemy", "Paddle", 12, 0, 1, 3).AddComponent<Enemy_Movement>();
         enemy.Ball = ball.gameObject;
         ball.Enemy = enemy.gameObject;
+        Watch(ball.gameObject);
+        Watch(player.gameObject);
+        Watch(enemy.gameObject);
         Box("UpWall", "UpWall", 0, 5.5f, 30, 1);
         Box("DownWall", "DownWall", 0, -5.5f, 30, 1);
         Box("DeathWallL", "DeathWallL", -14, 0, 1, 12);
@@ -150,9 +198,9 @@
     {
         Buttons();
         var changer = Make<TextChanger>("TextChanger");
-        changer.TextWin = Make<TextMeshProUGUI>("Win");
-        changer.TextScore = Make<TextMeshProUGUI>("ScoreBoard");
-        changer.TextSetting = Make<TextMeshProUGUI>("Setting");
+        changer.TextWin = Text("Win");
+        changer.TextScore = Text("ScoreBoard");
+        changer.TextSetting = Text("Setting");
     }
 
     static void Setup()
@@ -160,9 +208,9 @@
         var booton = Make<Booton>("Booton");
         booton.DiffcultyValue = Make<TMP_Dropdown>("Difficulty");
         booton.WinCondition = Make<TMP_Dropdown>("WinCondition");
-        booton.InfoText1S = Make<TextMeshProUGUI>("InfoText");
-        booton.text1 = Make<TextMeshProUGUI>("FieldLabel");
-        booton.text2 = Make<TextMeshProUGUI>("FieldUnit");
+        booton.InfoText1S = Text("InfoText");
+        booton.text1 = Text("FieldLabel");
+        booton.text2 = Text("FieldUnit");
         booton.TimeField = Make<TMP_InputField>("TimeField");
         booton.PointField = Make<TMP_InputField>("PointField");
         booton.Gbug = booton.PointField.gameObject;
@@ -172,6 +220,10 @@
         controls["Time"] = v => booton.TimeField.text = v;
         controls["Points"] = v => booton.PointField.text = v;
         controls["Play"] = v => booton.start1();
+        views["Difficulty"] = () => booton.DiffcultyValue.value.ToString();
+        views["WinCondition"] = () => booton.WinCondition.value.ToString();
+        views["Time"] = () => booton.TimeField.text;
+        views["Points"] = () => booton.PointField.text;
     }
 
     static void Settings()
